The light cone's hit logging is hard to use. Every ray that strikes an obstacle writes its own "Hit:" line, so an object in the middle of a 20-ray fan can produce many identical lines per frame. The log says nothing about how much of the cone the object fills or how close it is, and clicking an entry does not point at the object. Separately, a rayCount below 2 breaks the fan with no message at all. I want each obstacle reported once per frame with its ray coverage and nearest distance, and a single clear warning when rayCount cannot form a fan.

Today SimulateLightCone spreads rayCount rays evenly from -coneAngle to +coneAngle around transform.right. For each ray that hits something on obstacleLayers it draws a red line and calls HandleHit with the collider's GameObject. HandleHit logs "Hit: " plus the name. The existing comment already admits the weakness: one object can be logged by several rays in a frame. With the default 20 rays and 45 degrees, the step is 90/19, about 4.74 degrees. Any obstacle wider than a few degrees of the fan is therefore reported several times per frame, every frame, and the console fills with lines that are identical and tell me nothing new.

The lines also leave out the two facts I actually want when tuning a cone: how many rays reached the object, and how far away the nearest contact was. RaycastHit2D already carries the distance, but it is thrown away. Debug.Log is also called without a context object, so a log entry cannot be used to find the object in the hierarchy.

My fix is to collect hits during the ray loop and report them after it. A small RecordHit method keeps three pieces of per-frame bookkeeping: a list of objects in the order a ray first reached them, a ray count per object, and the smallest hit.distance per object. All three are cleared at the start of each SimulateLightCone call. After the loop, HandleHit is called once per object with its ray count and nearest distance. It logs "Hit: name (n/rayCount rays, nearest d)" with the distance to two decimals, and passes the hit object as the log context so clicking the entry selects it.

I keep the line beginning with "Hit: " and the name, so anyone scanning or filtering for that prefix still finds it. I keep a separate list instead of iterating the dictionary because Dictionary enumeration order is not guaranteed. The first-reached order, which runs from the -coneAngle edge toward +coneAngle, is the natural one to read. One alternative would be to log only when objects enter or leave the cone. That would change what the component reports each frame much more than needed. Collapsing duplicates per frame keeps the existing "every frame, every visible obstacle" behaviour while removing the noise. The red and yellow debug lines stay per ray, because they visualise rays rather than objects.

Take an example. A crate is struck by three rays at distances 4.2, 3.9 and 4.05 with rayCount 20. Today that produces three lines of "Hit: Crate" in the frame. With the change it produces one line: "Hit: Crate (3/20 rays, nearest 3.90)". An object grazed by a single ray at 7.5 gives "Hit: Pillar (1/20 rays, nearest 7.50)".

For the diagnostic part, the comment above angleStep says rayCount must be at least 2 because 1 divides by zero. Nothing enforces or reports that. With rayCount 1 the step becomes infinite, the single ray's angle becomes NaN, and the cast is meaningless. With 0 or less the loop never runs and the cone silently sees nothing. I add a check at the top of SimulateLightCone that logs a warning with the component as context when rayCount is below 2. It warns only once until rayCount becomes valid again, so it does not itself flood the console every frame. I deliberately do not clamp or return early, because that would change casting behaviour, and this task is only about making the problem visible. OnValidate would miss values set from code at runtime, such as the searchlight setup that configures LightCone through a callback.

Public fields and method names other code may use stay unchanged. RecordHit and the new HandleHit parameters are private to the class. The new bookkeeping needs System.Collections.Generic, so that import comes along. The comment about several rays logging one object becomes false, so I rewrite it to say hits are collected and reported together after the fan.

A test should pin down a few things. One obstacle covered by several rays yields exactly one log line per frame, with the right ray count and the minimum distance. Two obstacles are reported in first-hit order. The bookkeeping is empty again at the next frame, including after an object is destroyed. Setting rayCount to 1 produces a single warning across many frames, and setting it back to 20 and then to 1 again produces a second warning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,12 @@
     public int rayCount = 20;           // Number of rays for precision
     public LayerMask obstacleLayers;    // Layers for collision detection
 
+    // Per-frame hit bookkeeping so each object is reported once, in the order a ray first reached it.
+    readonly List<GameObject> hitObjects = new List<GameObject>();
+    readonly Dictionary<GameObject, int> hitRayCounts = new Dictionary<GameObject, int>();
+    readonly Dictionary<GameObject, float> nearestHitDistances = new Dictionary<GameObject, float>();
+    bool rayCountWarned;
+
     void Update()
     {
         SimulateLightCone();
@@ -18,6 +25,23 @@
 
     void SimulateLightCone()
     {
+        if (rayCount < 2)
+        {
+            if (!rayCountWarned)
+            {
+                Debug.LogWarning("LightCone on " + name + ": rayCount is " + rayCount + ", but at least 2 rays are needed for a valid fan.", this);
+                rayCountWarned = true;
+            }
+        }
+        else
+        {
+            rayCountWarned = false;
+        }
+
+        hitObjects.Clear();
+        hitRayCounts.Clear();
+        nearestHitDistances.Clear();
+
         // The fan covers -coneAngle to +coneAngle, so the total spread is twice coneAngle.
         // Example: 45 and 20 rays gives 90/19, about 4.74 degrees per ray. rayCount must be at
         // least 2, because 1 divides by zero.
@@ -37,9 +61,9 @@
             if (hit.collider != null)
             {
                 Debug.DrawLine(transform.position, hit.point, Color.red);
-                // Only the first collider on obstacleLayers along each ray is reported, and one
-                // object can be logged by several rays in a frame.
-                HandleHit(hit.collider.gameObject);
+                // Only the first collider on obstacleLayers along each ray counts; several rays
+                // reaching the same object are collected and reported together after the fan.
+                RecordHit(hit.collider.gameObject, hit.distance);
             }
             else
             {
@@ -47,12 +71,34 @@
                 Debug.DrawLine(transform.position, transform.position + (Vector3)(direction * detectionRadius), Color.yellow);
             }
         }
+
+        // Report each object once per frame, in the order the rays first reached it.
+        foreach (GameObject hitObject in hitObjects)
+        {
+            HandleHit(hitObject, hitRayCounts[hitObject], nearestHitDistances[hitObject]);
+        }
     }
 
-    void HandleHit(GameObject hitObject)
+    void RecordHit(GameObject hitObject, float distance)
     {
-        // Log the name of the object hit
-        Debug.Log("Hit: " + hitObject.name);
+        int count;
+        if (hitRayCounts.TryGetValue(hitObject, out count))
+        {
+            hitRayCounts[hitObject] = count + 1;
+            nearestHitDistances[hitObject] = Mathf.Min(nearestHitDistances[hitObject], distance);
+        }
+        else
+        {
+            hitObjects.Add(hitObject);
+            hitRayCounts[hitObject] = 1;
+            nearestHitDistances[hitObject] = distance;
+        }
+    }
+
+    void HandleHit(GameObject hitObject, int rayHits, float nearestDistance)
+    {
+        // Log the object hit, how many of the rays reached it and the closest hit distance
+        Debug.Log("Hit: " + hitObject.name + " (" + rayHits + "/" + rayCount + " rays, nearest " + nearestDistance.ToString("F2") + ")", hitObject);
     }
 
     void OnDrawGizmosSelected()
